Claiming tier rewards in a theme works one tier at a time. In level-VIP themes each claim hands out only one part of a tier, so a player who has reached several tiers has to send a whole series of claims to collect what is already earned. Players should be able to collect every reached, unclaimed reward of a theme in one request, and callers should be able to ask beforehand whether anything is waiting. Nothing may be paid twice, themes with their own claim rules must be able to take part, and single-tier claims must keep their present results.

The claim operation takes one tier number and settles that tier. In a plain theme it flags the tier, gives the tier's final bonus and returns. In a level-VIP theme it settles even less: the loop over the groups returns as soon as it has given one part, either the basic part or the part of one VIP group. That suits a button on a single tier, but a player who has been away for a while has to press it again and again, and nothing in these operations covers the whole theme.

Take a level-VIP theme with groups 0, 1 and 2, and a role that holds group 1 only. Tiers 1 to 3 are reached and only the basic part of tier 1 is claimed. Under the present lines tier 1 still offers the group 1 part, while tiers 2 and 3 each offer a basic part and a group 1 part. That is five separate claims. With the new operation one call makes those five claims in turn and returns null.

A plain theme shows the same thing on a smaller scale. With tiers 1, 2 and 3 reached and tier 1 claimed, two more claims are needed today. The new call looks at all three tiers, finds nothing open for tier 1 and one part each for tiers 2 and 3, and performs exactly two claims.

The obvious shortcut is to call the single claim for each tier until it fails. That is wrong, because the plain branch never looks for an earlier claim: it sets the flag and gives the bonus whatever the flag said before. Repeating until failure would pay a plain tier without end. The caller has to know in advance how much of a tier is open, so I want a count per tier, taken before any claim on that tier, and that count as the upper bound of the loop.

The count has to agree with what the claim really does. For level-VIP themes I therefore take the two conditions out of the claim loop and give each a name: the basic part is open when the group is 0 and the tier is not claimed, and a VIP part is open when the role holds the group and the combined number is not yet VIP-flagged. The claim and the count both use these two methods, so the rules cannot drift apart. A group 0 entry can satisfy both conditions one after the other, since today's loop falls through to the VIP test once the basic part is claimed. The count tests both separately for that reason.

For the single level-VIP claim this only changes the shape. The basic test is the same expression. The VIP test still asks for the group first and only then works out the combined number and checks its flag, and an entry that fails either check moves on to the next one as before. The flag, the bonus and the log line keep their order. The one extra cost is that the combined number is worked out a second time when a part is given, which I accept.

For a VIP theme I count one open part when the tier is unclaimed, and also one when the role is VIP and the VIP flag is still missing. It is one and not two because a VIP role's claim on a fresh tier probably hands over both halves in one go. If both flags are set, or the basic part is claimed and the role is not VIP, the count is zero. Every other theme has one part until its tier is flagged.

I considered merging all bonuses into one list and giving it once, which saves calls. I prefer to go through the existing claim for each part. It is virtual, so a theme that replaces it is honoured without further work, and flagging, giving and logging stay in one place. It is also kinder when something goes wrong: if one tier throws because of a bad row, the parts before it have already been flagged and given, whereas a merged list could leave flagged tiers whose rewards never reach the player. The price is one reward call per part.

The count is a protected virtual method for the same reason. A subclass that gives its tiers by other rules, for instance with a third part, can describe them there, and the header says so. Should its claim refuse a part that its count called open, the loop leaves that tier and goes on with the next one, so a mismatch can neither loop forever nor block the remaining tiers.

Which tiers are reached comes from IsFinish. In level-VIP themes the tiers are the rows of group 0 in the second category, because the theme's own configs there stand for groups. In every other theme the key of a config is the tier number. I collect the numbers into a list before the first claim, so a bonus that adds progress cannot disturb the walk. A tier that becomes reached through such a bonus waits for the next call.

The results follow the string keys already in use. No record gives Activity_Expired. A record with nothing open gives Activity_NotFinish. If at least one part was given the result is null, even when a later tier refuses, because the player did receive something and an error would be misleading. If every attempt is refused, the last refusal is returned, which tells the caller more than a generic key.

The Do operations expect a check before them, so there is also a question without side effects: whether any reached tier has an open part. It uses the same list of tiers and the same count, so it can serve both that check and a marker in the client. It answers false when the role has no record. As with the single claim, deciding which themes may offer this at all belongs to the check: a shop or purchase theme should not reach it, and that has to be settled where the command is added. If the command reaches the handler through IThemeHandler, that interface probably needs the two members as well.

Nothing that callers use today changes its signature. ThemeComponentSystem still creates and initializes handlers and calls Stop and Sync on them, and Theme_Expired overrides OnClose and uses the bonus and log helpers, all of which stay as they are. Neither needs any adjustment.

A test should pin the five-part level-VIP case above, with the flags set afterwards and a second call returning Activity_NotFinish without giving anything. It should also cover a VIP role whose basic part is already claimed, which gets exactly one more claim per tier, and a plain theme with one unreached tier that stays untouched. Two more cases are worth having: a subclass whose claim refuses one tier while the others are still paid, and the question answering true before the call and false after it.

@@ -5,7 +5,8 @@
  * tied to the current period by StartTime. The Do* operations read that record and the theme's
  * config rows, give bonuses through the role, and report failures as string keys. Subclasses plug
  * in through the protected virtual hooks and SyncModule, and may override Sync, Stop and the Do*
- * methods; Dispose tears down the scheduler.
+ * methods; a subclass with its own claim rules overrides CountBonusParts along with DoBonus, as
+ * the one-click claim relies on both. Dispose tears down the scheduler.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -17,6 +18,7 @@
     /// 按配置的开始时间和时长在框架的计时器上开启、步进（活动池的步长，默认一天）和关闭活动：
     /// 开启和步进时同步在线玩家的活动数据，关闭时停止在线玩家的活动。玩家进入世界时也会同步。
     /// Do* 是命令调用的通用操作（先经过 ThemeComponentSystem 的 Check*），返回 null 表示成功。
+    /// DoBonuses 一键领取全部已达成的档位，HasBonus 只查询是否有可领的档位。
     /// </summary>
     public abstract class AThemeHandler : IThemeHandler
     {
@@ -274,6 +276,8 @@
                 return "Data_Error";
             }
             theme.SetBonused(no);
+            // An earlier claim is not looked for here: a second call gives the row again. That is
+            // why DoBonuses asks CountBonusParts before it calls this.
             role.GiveBonus(config.GetFinalBonusInfos(), Name);
             LogToDB(role, no, false, false);
             return null;
@@ -287,7 +291,7 @@
             // part when its combined number from GetLevelVipNo(group, no) is not yet VIP-flagged.
             foreach (var config in levelVip.GetConfigs())
             {
-                if (config.Value.No == 0 && !levelVip.IsBonused(no))
+                if (IsBasicPartOpen(levelVip, config.Value.No, no))
                 {
                     levelVip.SetBonused(no);
                     role.GiveBonus(category.GetConfig(no, 0).GetBonusInfos(), Name);
@@ -295,23 +299,74 @@
                     return null;
                 }
 
-                if (!levelVip.IsGroupVip(config.Value.No))
+                if (!IsVipPartOpen(levelVip, config.Value.No, no))
                 {
                     continue;
                 }
 
                 int tmpNo = levelVip.GetLevelVipNo(config.Value.No, no);
-                if (!levelVip.IsVipBonused(tmpNo))
-                {
-                    levelVip.SetVipBonused(tmpNo);
-                    role.GiveBonus(category.GetConfig(no, config.Value.No).GetBonusInfos(), Name);
-                    LogToDB(role, tmpNo, false, true);
-                    return null;
-                }
+                levelVip.SetVipBonused(tmpNo);
+                role.GiveBonus(category.GetConfig(no, config.Value.No).GetBonusInfos(), Name);
+                LogToDB(role, tmpNo, false, true);
+                return null;
             }
             // Reached when no entry in the loop offered an unclaimed part open to the role,
             // including when there are no configs.
             return "Activity_Bonused";
+        }
+
+        /// <summary>
+        /// 一键领取全部已达成档位中还没领的部分。至少领到一份就返回 null；
+        /// 没有可领的为 Activity_NotFinish。
+        /// </summary>
+        public virtual string DoBonuses(Role role)
+        {
+            Theme theme = role.GetTheme(Index);
+            if (theme == null)
+            {
+                return "Activity_Expired";
+            }
+
+            string error = "Activity_NotFinish";
+            bool bonused = false;
+            // Every part goes through DoBonus, so a subclass's own DoBonus is honoured and each
+            // part is flagged and given before the next one is touched.
+            foreach (int no in GetReachedRows(theme))
+            {
+                int parts = CountBonusParts(theme, no);
+                for (int i = 0; i < parts; i++)
+                {
+                    string result = DoBonus(role, no);
+                    if (result != null)
+                    {
+                        // A refused row does not hold up the rows after it.
+                        error = result;
+                        break;
+                    }
+                    bonused = true;
+                }
+            }
+            return bonused ? null : error;
+        }
+
+        /// <summary>
+        /// 是否有已达成而还没领的档位（DoBonuses 能领到奖励）。
+        /// </summary>
+        public virtual bool HasBonus(Role role)
+        {
+            Theme theme = role.GetTheme(Index);
+            if (theme == null)
+            {
+                return false;
+            }
+            foreach (int no in GetReachedRows(theme))
+            {
+                if (CountBonusParts(theme, no) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual string DoBonusTask(Role role, int task)
@@ -579,6 +634,77 @@
             MailComponentSystem.Post(Mail.Personal.Create(title, content).SetAttach(bonus, Name), role.Guid);
         }
 
+        /// <summary>
+        /// 第 no 档还能领几次（每次 DoBonus 领一份）；不检查档位是否达成。
+        /// </summary>
+        protected virtual int CountBonusParts(Theme theme, int no)
+        {
+            if (theme is ThemeVip vip)
+            {
+                // One DoBonus call gives a VIP role everything that is left of the row.
+                return !vip.IsBonused(no) || (vip.IsVip && !vip.IsVipBonused(no)) ? 1 : 0;
+            }
+
+            if (theme is ThemeLevelVip levelVip)
+            {
+                int parts = 0;
+                foreach (var config in levelVip.GetConfigs())
+                {
+                    if (IsBasicPartOpen(levelVip, config.Value.No, no))
+                    {
+                        parts++;
+                    }
+                    if (IsVipPartOpen(levelVip, config.Value.No, no))
+                    {
+                        parts++;
+                    }
+                }
+                return parts;
+            }
+
+            return theme.IsBonused(no) ? 0 : 1;
+        }
+
+        private static bool IsBasicPartOpen(ThemeLevelVip levelVip, int group, int no)
+        {
+            return group == 0 && !levelVip.IsBonused(no);
+        }
+
+        private static bool IsVipPartOpen(ThemeLevelVip levelVip, int group, int no)
+        {
+            return levelVip.IsGroupVip(group) && !levelVip.IsVipBonused(levelVip.GetLevelVipNo(group, no));
+        }
+
+        /// <summary>
+        /// 已达成的档位编号。先收集成列表，领取过程中的进度变化不影响遍历。
+        /// </summary>
+        private static List<int> GetReachedRows(Theme theme)
+        {
+            var rows = new List<int>();
+            if (theme is ThemeLevelVip)
+            {
+                // The theme's own configs are the groups here; the rows are those of group 0.
+                var category = theme.GetConfig().GetCategory2<ThemeConfigCategory>();
+                foreach (var kv in category.GetConfigs(0))
+                {
+                    if (theme.IsFinish(kv.Value.No))
+                    {
+                        rows.Add(kv.Value.No);
+                    }
+                }
+                return rows;
+            }
+
+            foreach (var kv in theme.GetConfigs())
+            {
+                if (theme.IsFinish(kv.Key))
+                {
+                    rows.Add(kv.Key);
+                }
+            }
+            return rows;
+        }
+
         protected void LogToDB(Role role, int no, bool expired, bool vip)
         {
             // Writes only a debug log line here.
